When startup cannot restore a saved sign-in, retrying it does not help. Rechecking the saved sign-in gives up at once if no session is loaded, even after a startup timeout that told the user to retry. The background retries also wait between saved sessions without ever trying the same one twice, so one brief outage loses the only saved session.

A recheck should run the restoration again, show progress and report the outcome within the visible wait. Backoff should repeat unrejected sessions, even though the final failure message then arrives later. Signed-out behaviour stays as it is.

RecheckSavedSignInAsync is two steps today: await initialization, then return whatever BeginRefresh gives. The refresh itself starts from the client's current session, and RefreshAsync returns false immediately when that session is null. That is exactly the state after a failed restoration, so the recheck does nothing in the one situation its name describes. It sets no message and looks at no saved session.

The startup timeout makes this worse. InitializeAsync catches a TimeoutException, settles with "Account connection is delayed. Please retry sign-in." and leaves without ever assigning a recovery. EnsureInitializedAsync caches that finished task, so every later call finds initialization done. From then on the instance never checks saved sessions, although its own message asks the user to retry.

The third part of the problem is the backoff loop in RecoverAsync. It walks the saved candidates once and sleeps after each failure, so the delays separate different candidates instead of repeated attempts. Take one saved session and delays of 2, 5 and 15 s during a short outage. The present lines check it before the bridge, check it again at index 0, sleep 2 s, and then the sequence is exhausted. The 2 s wait buys nothing, and the 5 and 15 s delays are never used.

I turn the loop into rounds: every remaining candidate is tried, then one delay, then the next round. For the same single session, the loop now checks at roughly 0, 2, 7 and 22 s, ignoring the time the checks take, so an outage of a few seconds is survived. With two sessions A and B, the present order is A, 2 s, B, 5 s, end. The new one is A and B, 2 s, A and B, 5 s, A and B, 15 s, A and B. No delay is left without an attempt behind it. I keep the force rule by position, so index 0 stays unforced in every round and the others stay forced.

Repeating attempts raises the question of sessions the server has refused. VerifyAndCommitAsync only answers true or false, so the loop cannot tell a refusal from a dropped connection. CommitVerifiedAsync lets AuthSessionRejectedException through, which RefreshAsync already relies on, so the loop calls it directly. A rejected candidate leaves the list, the transient exceptions are swallowed, and once the list is empty there is no further wait. A lone rejected session therefore ends sooner than today, without the 2 s sleep. A check that returns false without throwing counts as retryable. I believe the probe uses that for inconclusive answers, but that still has to be checked.

Longer backoff also means more time for someone to sign in by another route while recovery sleeps. After each delay I look at the client's current session, and if it is usable I settle and stop. Otherwise a later round could import an older saved session over a fresh one. The present loop has no such check, but its window is much shorter in the common case of one saved session.

For the recheck I considered resetting the cached initialization task so that everything starts over. That would undo the once-per-instance promise that other callers await, and it would call the client's own initialization again even when the first call is still running. Instead I remember that client task in _clientStart. A recheck waits for it again for another RequestTimeout, and only a faulted or cancelled one is started anew. The price is that a client start which truly never ends keeps timing out, but two overlapping starts seem the greater risk. A connection error that is not a timeout still comes out of EnsureInitializedAsync as it does now, and I leave that alone.

The recheck stores its run in the existing _recovery field instead of a separate one. That way EnsureSessionAsync, which already waits up to two seconds for _recovery, benefits without any change. If a run of the same generation is still going, the recheck joins it, so two rechecks do not check the same tokens in parallel. _recoveryVersion is needed because a cancelled run of an older generation may not have completed yet, and waiting on that would restore nothing.

An external browser sign-in also lives in _recovery and can stay there for a long time. While such an attempt is being watched, the recheck returns false at once, because starting a restoration next to it could bring back the old account. After an explicit sign-out or Dispose it also returns false, before it touches Current, whose token source is no longer valid once disposed. When a session is loaded, the method still goes through BeginRefresh.

A full recovery can now outlast 22 s of delays, which is too long to hold a caller. The recheck therefore waits at most VisibleWait, 8 s by default, and then answers from the current session. Recovery carries on in the background and reports through RestorationSettled. A caller that expects an immediate false will now see a pause, which is the point of asking for a recheck, and the busy flag covers it.

Reopening the busy period within one generation exposes a weakness in its timer. EndVisibleWaitAsync checks only the version and the flag. If startup opens a period at 0 s, settles at 3 s, and a recheck opens another at 5 s, the first timer fires at 8 s and closes the second period after only three seconds. Each timer now carries the deadline it was started for and does nothing if _visibleUntil has moved, so the second period runs to 13 s. I compare deadlines instead of the clock because a delay that fires slightly early would otherwise skip its own period.

Tests should use short timings and a fake probe. They should pin that a single session failing twice and then succeeding is restored, that a rejected one gets no later round, and that a recheck after a startup timeout reaches the saved sessions. They should also cover two overlapping rechecks sharing one run, a recheck during a watched browser sign-in returning false, and a second busy period outliving the first timer.

@@ -1,6 +1,7 @@
 /*
  * Restores, refreshes and captures a Supabase auth session for a Blazor client, and exposes a busy
- * flag and a user-facing message for the UI. Initialization starts a one-time background recovery
+ * flag and a user-facing message for the UI. Initialization, and a later recheck that finds no
+ * session loaded, start a background recovery
  * that tries saved sessions, then a bridge session, then saved sessions again with backoff. Each
  * candidate is checked by the probe before the coordinator imports it and mirrors it back to
  * storage. Every background task captures a version number and a cancellation token, so any
@@ -18,6 +19,11 @@
  /// </summary>
  bool _visibleBusy,_disposed,_signedOut;DateTimeOffset _visibleUntil;long _browserAttemptVersion,_browserCompletedVersion;string? _mirroredToken;
  /// <summary>
+ /// _clientStart is the client's own initialization, kept so that a recheck can wait for it again.
+ /// _recoveryVersion marks the generation in which saved-session recovery last started.
+ /// </summary>
+ Task? _clientStart;long _recoveryVersion;
+ /// <summary>
  /// This is true only while a busy period is open and its VisibleWait deadline (8 s by default) has
  /// not passed, so the UI stops showing restoration even if the timeout task has not run yet.
  /// </summary>
@@ -36,12 +42,13 @@
  /// Opens a visible busy period and clears any old message. The fire-and-forget timer ends the
  /// period after VisibleWait, unless Settled or a version change ends it first.
  /// </summary>
- void Busy(long version){if(!Owns(version))return;_visibleBusy=true;_visibleUntil=DateTimeOffset.UtcNow+_timing.VisibleWait;RecoveryMessage=null;Changed();_=EndVisibleWaitAsync(version);}
+ void Busy(long version){if(!Owns(version))return;_visibleBusy=true;var until=_visibleUntil=DateTimeOffset.UtcNow+_timing.VisibleWait;RecoveryMessage=null;Changed();_=EndVisibleWaitAsync(version,until);}
  /// <summary>
  /// If the period is still open at the deadline, the busy flag drops and a slow-sign-in hint
- /// appears, but a message that is already set is kept.
- /// </summary>
- async Task EndVisibleWaitAsync(long version){await Task.Delay(_timing.VisibleWait);if(!Owns(version)||!_visibleBusy)return;_visibleBusy=false;RecoveryMessage??="Sign-in is taking longer than expected. You can retry without closing your Canvas.";Changed();}
+ /// appears, but a message that is already set is kept. A later period in the same generation has
+ /// its own deadline, so the timer of an earlier one leaves it open.
+ /// </summary>
+ async Task EndVisibleWaitAsync(long version,DateTimeOffset until){await Task.Delay(_timing.VisibleWait);if(!Owns(version)||!_visibleBusy||until!=_visibleUntil)return;_visibleBusy=false;RecoveryMessage??="Sign-in is taking longer than expected. You can retry without closing your Canvas.";Changed();}
  void Settled(long version,string?message=null){if(!Owns(version))return;_visibleBusy=false;RecoveryMessage=message;Changed();}
  /// <summary>
  /// Bumps the version and swaps the token source, so every running recovery, refresh and browser
@@ -59,7 +66,12 @@
  /// initialization is bounded by RequestTimeout. Recovery then starts without being awaited, so
  /// initialization completes before saved sessions are checked.
  /// </summary>
- async Task InitializeAsync(){await Task.Yield();var (version,ct)=Current;Busy(version);try{await _client.InitializeAsync().WaitAsync(_timing.RequestTimeout,ct);if(!Owns(version))return;_recovery=RecoverAsync(version,ct);}catch(Exception ex) when(ex is OperationCanceledException or TimeoutException){Settled(version,"Account connection is delayed. Please retry sign-in.");}}
+ async Task InitializeAsync(){await Task.Yield();var (version,ct)=Current;Busy(version);try{await StartClientAsync(ct);if(!Owns(version))return;_recoveryVersion=version;_recovery=RecoverAsync(version,ct);}catch(Exception ex) when(ex is OperationCanceledException or TimeoutException){Settled(version,"Account connection is delayed. Please retry sign-in.");}}
+ /// <summary>
+ /// After a timeout the unfinished client initialization is kept and waited for again. Only a
+ /// faulted or cancelled one is replaced.
+ /// </summary>
+ async Task StartClientAsync(CancellationToken ct){if(_clientStart is null or {IsFaulted:true} or {IsCanceled:true})_clientStart=_client.InitializeAsync();await _clientStart.WaitAsync(_timing.RequestTimeout,ct);}
  /// <summary>
  /// A usable session returns true at once and starts a background refresh if it expires within two
  /// minutes. Otherwise the method waits up to two seconds for recovery, then refreshes only when a
@@ -67,7 +79,32 @@
  /// success, as it does after an explicit sign-out.
  /// </summary>
  public async Task<bool>EnsureSessionAsync(bool requireAuthenticatedUser=false){await EnsureInitializedAsync();if(_disposed)return false;var s=_client.Auth.CurrentSession;if(AuthSessionProbe.IsUsable(s)){if(AuthSessionProbe.Expiry(s)<=DateTimeOffset.UtcNow.AddMinutes(2))BeginRefresh();return true;}if(_signedOut)return !requireAuthenticatedUser;if(!_recovery.IsCompleted){try{await _recovery.WaitAsync(TimeSpan.FromSeconds(2));}catch(TimeoutException){}}s=_client.Auth.CurrentSession;if(AuthSessionProbe.IsUsable(s))return true;if(s?.RefreshToken!=null)await BeginRefresh();return AuthSessionProbe.IsUsable(_client.Auth.CurrentSession)||!requireAuthenticatedUser;}
- public async Task<bool>RecheckSavedSignInAsync(){await EnsureInitializedAsync();return await BeginRefresh();}
+ /// <summary>
+ /// A loaded session is refreshed. Without one, recovery runs again, or a run still in progress is
+ /// joined, and the wait for it ends after VisibleWait. After sign-out, or while an external sign-in
+ /// is being watched, the method returns false at once.
+ /// </summary>
+ public async Task<bool>RecheckSavedSignInAsync()
+ {
+ await EnsureInitializedAsync();
+ if(_disposed||_signedOut)return false;
+ if(_client.Auth.CurrentSession!=null)return await BeginRefresh();
+ var(version,ct)=Current;
+ if(_browserAttemptVersion==version&&_browserCompletedVersion!=version)return false;
+ // The busy period opens before the run starts, so that a run which ends quickly can settle it.
+ Busy(version);
+ Task recovery;
+ lock(_gate)
+ {
+ if(!Owns(version))return false;
+ if(_recovery.IsCompleted||_recoveryVersion!=version){_recoveryVersion=version;_recovery=RestoreAgainAsync(version,ct);}
+ recovery=_recovery;
+ }
+ try{await recovery.WaitAsync(_timing.VisibleWait);}catch(Exception ex) when(ex is TimeoutException or IOException or UnauthorizedAccessException)
+ {
+ }
+ return AuthSessionProbe.IsUsable(_client.Auth.CurrentSession);
+ }
  public async Task<bool>RefreshSessionAsync(bool requireAuthenticatedUser=false){await EnsureInitializedAsync();return await BeginRefresh()||!requireAuthenticatedUser;}
  /// <summary>
  /// Concurrent callers share an unfinished refresh, and a completed one is replaced. After sign-out
@@ -81,18 +118,36 @@
  /// </summary>
  async Task<bool>RefreshAsync(long version,CancellationToken ct){await Task.Yield();var current=_client.Auth.CurrentSession;if(current==null||!Owns(version))return false;try{return await CommitVerifiedAsync(current,true,version,ct);}catch(AuthSessionRejectedException){Settled(version,"Sign in again to reconnect this account.");return false;}catch(Exception ex) when(ex is OperationCanceledException or TimeoutException or HttpRequestException){Settled(version,"Account connection is delayed. Your saved sign-in has not been deleted.");return false;}catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){return false;}}
  /// <summary>
+ /// Repeats recovery for a recheck. It waits for the client first, because startup may have timed
+ /// out before recovery could begin.
+ /// </summary>
+ async Task RestoreAgainAsync(long version,CancellationToken ct){await Task.Yield();try{await StartClientAsync(ct);if(Owns(version))await RecoverAsync(version,ct);}catch(Exception ex) when(ex is HttpRequestException or IOException or OperationCanceledException or TimeoutException or UnauthorizedAccessException){Settled(version,"Account connection is delayed. Please retry sign-in.");}}
+ /// <summary>
  /// Attempts run in this order: the first saved candidate that this instance has not already
- /// mirrored (unforced), then the bridge session (forced), then each saved candidate with backoff.
+ /// mirrored (unforced), then the bridge session (forced), then rounds over the saved candidates
+ /// with backoff between rounds.
  /// </summary>
  async Task RecoverAsync(long version,CancellationToken ct){await Task.Yield();var saved=_sessionHandler.GetPersistedSessionCandidates().Where(s=>!string.IsNullOrWhiteSpace(s.AccessToken)&&!string.IsNullOrWhiteSpace(s.RefreshToken)).ToArray();var mirrored=saved.FirstOrDefault(s=>!string.Equals(_mirroredToken,s.AccessToken,StringComparison.Ordinal));if(mirrored!=null&&await VerifyAndCommitAsync(mirrored,false,version,ct))return;if(ct.IsCancellationRequested)return;try{using var bounded=CancellationTokenSource.CreateLinkedTokenSource(ct);bounded.CancelAfter(_timing.RequestTimeout);var bridged=await _sessionHandler.LoadSessionFromBridgeAsync(bounded.Token);if(bridged!=null&&await VerifyAndCommitAsync(bridged,true,version,ct))return;}catch(Exception ex) when(ex is HttpRequestException or IOException or OperationCanceledException or TimeoutException or UnauthorizedAccessException)
  {
  }
- // With delays of 2, 5 and 15 s: candidate 0 fails and the loop waits 2 s, candidate 1 fails and
- // it waits 5 s, candidate 2 fails and it waits 15 s, then candidate 3 fails and the loop breaks.
- // So at most four are tried here, and only index 0 is checked without force.
- foreach(var (candidate,index)in saved.Select((s,i)=>((s,i))))
- {
- if(ct.IsCancellationRequested)break;if(await VerifyAndCommitAsync(candidate,index>0,version,ct))return;if(index<_timing.RetryDelays.Length&&await Delay(_timing.RetryDelays[index],ct))continue;break;
+ // Each round tries every remaining candidate, and only index 0 is checked without force. With
+ // delays of 2, 5 and 15 s there are at most four rounds. A rejected candidate is left out of later
+ // rounds, and the loop ends without a wait once none remain.
+ var remaining=saved.Select((s,i)=>(Candidate:s,Force:i>0)).ToList();
+ for(var round=0;remaining.Count>0&&!ct.IsCancellationRequested;round++)
+ {
+ foreach(var entry in remaining.ToArray())
+ {
+ if(ct.IsCancellationRequested)break;
+ try{if(await CommitVerifiedAsync(entry.Candidate,entry.Force,version,ct))return;}
+ catch(AuthSessionRejectedException){remaining.Remove(entry);}
+ catch(Exception ex) when(ex is HttpRequestException or IOException or OperationCanceledException or TimeoutException or UnauthorizedAccessException)
+ {
+ }
+ }
+ if(remaining.Count==0||round>=_timing.RetryDelays.Length||!await Delay(_timing.RetryDelays[round],ct))break;
+ // A sign-in that completed during the wait must not be replaced by an older saved session.
+ if(AuthSessionProbe.IsUsable(_client.Auth.CurrentSession)){Settled(version);return;}
  }
  // If an OAuth attempt in this generation has not finished its watch, polling takes over with no
  // baseline tokens, so any bridge session counts as new.
